A malformed building colour code stops a repaint halfway and leaves the object stuck. Each of the five colour coroutines reads the code as five 9-digit slots. When a code is shorter than 45 characters or has a non-digit in a channel, the coroutine throws. It may already have overwritten some slot values. It stops before the refresh flags are cleared, so the next refresh is blocked. The painters should accept a code only if all 15 three-digit channels are plain digits. Otherwise they should keep the current colours and still clear both refresh flags.

Five coroutines repaint a building's materials from `_buildingData._colorCode`: `drawColorByMaterials`, `drawColorByShader`, `drawColorByShaderTransparent`, `drawColorByShader2` and `drawColorByShader3`. Each first checks whether the code equals `_colorcodeLog` and leaves early if it does. Each then runs the same loop: for slots 0 to 4 it takes three 3-character substrings at offsets `i * 9`, `i * 9 + 3` and `i * 9 + 6`, runs them through `float.Parse` and divides by 100 into `_colorCodeR`, `_colorCodeG` and `_colorCodeB`. The comment in `drawColorByMaterials` already admits the problem: a short or non-numeric code throws inside the coroutine, which then stops before the refresh flags are cleared.

That failure costs more than one missed repaint. `_status._colorRefreshSw` and `_refreshColorOnce` are cleared only at the end of each coroutine, or in the early exit. If the coroutine dies in the parse loop, both stay set. Whatever drives the repaint probably watches those flags, so the object either keeps relaunching a coroutine that throws again or never settles. The failure is also not atomic. The loop writes straight into the shared arrays slot by slot. A code that goes bad at slot 3 has already overwritten slots 0 to 2 when it throws. Any later painter that runs without reparsing would then mix new and old slot values.

`float.Parse` is also looser than the format needs. Within three characters it accepts a leading sign, surrounding whitespace, a decimal point or an exponent. "-12" becomes -0.12, and " 12" becomes 0.12. The documented format is three digits per channel, from 000 to 999. Anything else is a corrupt code, not a different colour.

I want one place that checks and reads the whole code and reports whether it succeeded. Each of the five coroutines then replaces its private loop with a call to it. If the code is rejected, the coroutine does what the `_colorcodeLog` early exit already does: it clears `_refreshColorOnce` and `_status._colorRefreshSw` and yields break. No material is touched, no array is assigned back to a renderer, and `lightEmittion` is not started. Reusing that early-exit shape keeps the failure path aligned with a path the callers already handle.

The reader checks a null code and a length under 45 first. It then parses each 3-character channel with `int.TryParse`, using `NumberStyles.None` and the invariant culture, so only the digits 0 to 9 pass. I use an integer parse rather than `float.TryParse` because the format is integral. `NumberStyles.None` is exactly the digits-only rule, and the invariant culture means the player's locale cannot change how a channel is read. The values go into local arrays first and are copied into `_colorCodeR`, `_colorCodeG` and `_colorCodeB` only after all fifteen channels have parsed. A rejected code therefore leaves the previous values whole. This needs `System.Globalization`, which the file does not import yet, so the import goes in beside the existing `using` lines.

I considered wrapping each existing loop in a try/catch and clearing the flags in the handler. C# does not allow `yield return` inside a try block that has a catch clause. Each coroutine would need its parse loop split out anyway, and the half-written arrays would still be a problem. A catch would also keep accepting signed or spaced values. One shared reader removes five copies of the same loop and keeps the format rule in one place. I also considered falling back to a default colour for bad slots. That would paint colours nobody asked for, so keeping the current colours is the safer outcome.

The explanatory comment on the format currently sits inside the loop in `drawColorByMaterials`. It moves onto the reader's summary, keeping the slot layout, the "100050000" example and the note that channels can reach 9.99. The sentence about throwing becomes a statement of what happens on rejection. The other four coroutines had no comment on the loop, so nothing else needs mending.

Take a valid 45-character code: "100050000", then "000000000" three times, then "050050050". Today slot 0 gives R=1.0, G=0.5, B=0.0 and slot 4 gives 0.5 on every channel. A "color5" material then gets emission 0.9 per channel when `_brighter` is set, or 0.6 when it is not. With the new reader those values are exactly the same. 100 / 100f and float.Parse("100") / 100f are the same float, and every painting step after the parse is unchanged.

Take a short code such as "10005000", eight characters long. Today slot 0 parses "100" and "050", then `Substring(6, 3)` runs past the end and throws ArgumentOutOfRangeException. R and G of slot 0 have already been replaced, and both flags stay set. With the new reader the length check fails at once. The arrays are untouched, both flags are cleared and the materials keep their current colours. A 45-character code with "1a0" in slot 3's green channel is handled the same way. Today it throws FormatException after slots 0 to 2 and slot 3's red are overwritten. With the new reader it is rejected and nothing is overwritten.

Codes longer than 45 characters keep working as they do now. Only the first 45 characters were ever read, and the reader does the same. A null code where `_colorcodeLog` is also null still leaves through the existing equality check before the reader runs. A null code with a non-null log is now rejected cleanly instead of throwing a NullReferenceException from `Substring`. `_colorcodeLog` is not updated on rejection. If the same bad code arrives again it is simply rejected again, which costs only a length check or a few parses.

The one intended narrowing is that signed, spaced or decimal channels, which `float.Parse` used to accept, now count as malformed. A code made only of digits, which is what the format describes, gives the same floats as before. Callers that write well-formed codes see no difference.

`drawDefaultEnumerator` parses nothing and stays as it is. The five painters keep their marker matching, metallic and glossiness values, JKR and TRSP handling, the frame-by-frame `yield return null`, and the one-second wait before the flags are cleared. Only the parse step and its failure path change in each of them. The component can still be added and removed from a GameObject exactly as it is elsewhere in the program. The reader is a private instance method on the partial class and adds no public surface.

Tests should pin down both sides. A valid 45-digit code should fill the three arrays with the expected values, for example 1.0, 0.5 and 0.0 in slot 0, and the values at 9.99 for "999". A 44-character code, a code with a letter in any channel, a code with "-12" or " 12" in a channel, and a null code should each be rejected with the arrays unchanged. Running one of the painters with a bad code should end with `_refreshColorOnce` and `_colorRefreshSw` both false and the material colours unchanged, where today it ends with an exception.

@@ -1,9 +1,44 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class colorChanger : MonoBehaviour
 {
+	/// <summary>
+	/// Reads the five-slot colour code into _colorCodeR, _colorCodeG and _colorCodeB. Each slot takes
+	/// 9 characters: three digits each for R, G and B, divided by 100. For example, slot 0 "100050000"
+	/// gives R=1.0, G=0.5, B=0.0. Digits run up to 999, so a channel can reach 9.99, beyond the usual
+	/// 0..1. Characters after the first 45 are ignored. Returns false and leaves the arrays untouched
+	/// when the code is null, shorter than 45 characters or has anything but digits in a channel.
+	/// </summary>
+	bool tryReadColorCode(string code){
+		if(code == null || code.Length < 45){
+			return false;
+		}
+		float[] r = new float[5];
+		float[] g = new float[5];
+		float[] b = new float[5];
+		for(int i=0;i<5;i++){
+			int valueR, valueG, valueB;
+			if(!int.TryParse(code.Substring(i * 9, 3), NumberStyles.None, CultureInfo.InvariantCulture, out valueR)
+				|| !int.TryParse(code.Substring(i * 9 + 3, 3), NumberStyles.None, CultureInfo.InvariantCulture, out valueG)
+				|| !int.TryParse(code.Substring(i * 9 + 6, 3), NumberStyles.None, CultureInfo.InvariantCulture, out valueB)){
+				return false;
+			}
+			r[i] = valueR / 100f;
+			g[i] = valueG / 100f;
+			b[i] = valueB / 100f;
+		}
+		// Copied only once every slot has parsed, so a rejected code never leaves mixed slots.
+		for(int i=0;i<5;i++){
+			this._colorCodeR[i] = r[i];
+			this._colorCodeG[i] = g[i];
+			this._colorCodeB[i] = b[i];
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Makes every material on this object's renderer see-through at alpha 0.8, one material per
 	/// frame. It caches the array in _defaultMaterials, which the draw coroutines below reuse.
@@ -56,17 +91,13 @@
 					yield break;
 				}
 
-        for (int i = 0; i < 5; i++)
-        {
-            // Each of the five slots takes 9 characters: three digits each for R, G and B, divided
-            // by 100. For example, slot 0 "100050000" gives R=1.0, G=0.5, B=0.0. Digits run up to
-            // 999, so a channel can reach 9.99, beyond the usual 0..1. The code needs at least 45
-            // characters. A shorter or non-numeric code throws inside the coroutine, which then
-            // stops before the refresh flags are cleared.
-            this._colorCodeR[i] = float.Parse(this._buildingData._colorCode.Substring(i * 9, 3)) / 100f;
-            this._colorCodeG[i] = float.Parse(this._buildingData._colorCode.Substring(i * 9 + 3, 3)) / 100f;
-            this._colorCodeB[i] = float.Parse(this._buildingData._colorCode.Substring(i * 9 + 6, 3)) / 100f;
-        }
+				// A malformed colour code (see tryReadColorCode) repaints nothing, keeps the current
+				// colours and clears both refresh flags, so later refresh requests are not blocked.
+				if(!this.tryReadColorCode(this._buildingData._colorCode)){
+					this._refreshColorOnce = false;
+					this._status._colorRefreshSw = false;
+					yield break;
+				}
 
         // Re-reads the array from the renderer, so _renderer or _renderer2 must already be set to
         // match _skining.
@@ -148,12 +179,11 @@
 					this._status._colorRefreshSw = false;
 					yield break;
 				}
-        for (int i = 0; i < 5; i++)
-        {
-            this._colorCodeR[i] = float.Parse(this._buildingData._colorCode.Substring(i * 9, 3)) / 100f;
-            this._colorCodeG[i] = float.Parse(this._buildingData._colorCode.Substring(i * 9 + 3, 3)) / 100f;
-            this._colorCodeB[i] = float.Parse(this._buildingData._colorCode.Substring(i * 9 + 6, 3)) / 100f;
-        }
+				if(!this.tryReadColorCode(this._buildingData._colorCode)){
+					this._refreshColorOnce = false;
+					this._status._colorRefreshSw = false;
+					yield break;
+				}
 
         // Works on the cached _defaultMaterials and does not re-read the renderer, so the array
         // must already be filled by drawDefaultEnumerator or drawColorByMaterials. If it is null,
@@ -222,12 +252,11 @@
 					this._status._colorRefreshSw = false;
 					yield break;
 				}
-        for (int i = 0; i < 5; i++)
-        {
-            this._colorCodeR[i] = float.Parse(this._buildingData._colorCode.Substring(i * 9, 3)) / 100f;
-            this._colorCodeG[i] = float.Parse(this._buildingData._colorCode.Substring(i * 9 + 3, 3)) / 100f;
-            this._colorCodeB[i] = float.Parse(this._buildingData._colorCode.Substring(i * 9 + 6, 3)) / 100f;
-        }
+				if(!this.tryReadColorCode(this._buildingData._colorCode)){
+					this._refreshColorOnce = false;
+					this._status._colorRefreshSw = false;
+					yield break;
+				}
 
         for (int j = 0; j < this._defaultMaterials.Length; j++)
         {
@@ -299,12 +328,11 @@
 					this._status._colorRefreshSw = false;
 					yield break;
 				}
-        for (int i = 0; i < 5; i++)
-        {
-            this._colorCodeR[i] = float.Parse(this._buildingData._colorCode.Substring(i * 9, 3)) / 100f;
-            this._colorCodeG[i] = float.Parse(this._buildingData._colorCode.Substring(i * 9 + 3, 3)) / 100f;
-            this._colorCodeB[i] = float.Parse(this._buildingData._colorCode.Substring(i * 9 + 6, 3)) / 100f;
-        }
+				if(!this.tryReadColorCode(this._buildingData._colorCode)){
+					this._refreshColorOnce = false;
+					this._status._colorRefreshSw = false;
+					yield break;
+				}
 
         for (int j = 0; j < this._defaultMaterials.Length; j++)
         {
@@ -390,12 +418,11 @@
 					this._status._colorRefreshSw = false;
 					yield break;
 				}
-        for (int i = 0; i < 5; i++)
-        {
-            this._colorCodeR[i] = float.Parse(this._buildingData._colorCode.Substring(i * 9, 3)) / 100f;
-            this._colorCodeG[i] = float.Parse(this._buildingData._colorCode.Substring(i * 9 + 3, 3)) / 100f;
-            this._colorCodeB[i] = float.Parse(this._buildingData._colorCode.Substring(i * 9 + 6, 3)) / 100f;
-        }
+				if(!this.tryReadColorCode(this._buildingData._colorCode)){
+					this._refreshColorOnce = false;
+					this._status._colorRefreshSw = false;
+					yield break;
+				}
 
         for (int j = 0; j < this._defaultMaterials.Length; j++)
         {
